Keys can be read from a USB drive, but nothing writes one in the form that reading expects. Whoever prepares a key has to rebuild the file name, the text and the encoding by hand. A single way to write an already signed key to a drive root is wanted, so that reading it back gives the same key.

Today the class has one way to load a key, `Oku`. It joins the drive root with `DosyaAdi` and rejects files whose byte length is over `AzamiBoyut`. It then reads the text as UTF-8 and hands it to `Coz`. `DosyaMetni` already produces the full file text: the canonical signed part, then `Imza=` and a final newline. Nothing turns that text into a file, though. Every writer has to pick the path and the encoding on its own. The easy choice, `File.WriteAllText` with `Encoding.UTF8`, emits a byte order mark. Reading still copes because `ReadAllText` strips it, but the file is then three bytes larger than its text, so the limit `Oku` applies no longer matches the text length.

I want the inverse of `Oku` in this class so both directions share `DosyaAdi` and `AzamiBoyut`. It will be an instance method that writes `DosyaMetni()` with a `UTF8Encoding` that has no preamble. That way the file length in bytes equals the encoded text length, and a size check before writing mirrors the one `Oku` does after. It returns the written path, which is handy for the caller. I leave signing out of it. The class only carries `Imza`, and `KanonikMetin` stays untouched because it is what the signature covers.

Two cases need care. An empty `Imza` still passes `Coz`, since `Alan` only requires the field to exist. A file written that way is probably useless, because the verifier decodes `Imza` as base64 before checking. So writing refuses it with an `InvalidOperationException`. Text over `AzamiBoyut` bytes is refused the same way, rather than producing a file that `Oku` would reject with a `FormatException`. Both are caller mistakes, not bad input files, so `FormatException` does not fit. The header comment gets a sentence for the new method.

Example: a key with `Imza` "AAAA", written to a drive root. The file there contains exactly `DosyaMetni()`: no leading bytes before the header, ending in `Imza=AAAA\n`. `Oku` on the same root gives back equal fields. With `Imza` empty, nothing is written and an exception is thrown. A test should write to a temporary directory, read it back with `Oku`, and compare `DosyaMetni()`. It should also check that the first file byte is the header's first character.

@@ -2,7 +2,8 @@
  * Holds a board key stored on a USB drive as 'Name=value' lines under a fixed header, ending with
  * an Imza line that signs the rest. KanonikMetin builds the exact signed text and DosyaMetni
  * appends the signature to it. Coz parses file text back and throws FormatException for a bad
- * header, field, number or date. Oku reads the file from a drive root after a size check.
+ * header, field, number or date. Oku reads the file from a drive root after a size check, and Yaz
+ * writes a signed key there without a byte order mark, refusing text Oku would find too large.
  * SeriNoNormallestir puts serials in one form so a key's serial can be compared with a drive's.
  */
 using System;
@@ -103,6 +104,25 @@
         }
 
         /// <summary>
+        /// Sürücü köküne yazar ve dosyanın yolunu döner. İmzasız ya da Oku'nun kabul etmeyeceği
+        /// kadar büyük anahtarda InvalidOperationException.
+        /// </summary>
+        public string Yaz(string surucuKoku)
+        {
+            if (string.IsNullOrEmpty(Imza))
+                throw new InvalidOperationException("Anahtar imzalanmamış.");
+            // No byte order mark: the file length then equals the encoded text length, which is
+            // what Oku compares with AzamiBoyut.
+            var kodlama = new UTF8Encoding(false);
+            var metin = DosyaMetni();
+            if (kodlama.GetByteCount(metin) > AzamiBoyut)
+                throw new InvalidOperationException("Anahtar dosyası çok büyük.");
+            var yol = Path.Combine(surucuKoku, DosyaAdi);
+            File.WriteAllText(yol, metin, kodlama);
+            return yol;
+        }
+
+        /// <summary>
         /// Seri numaraları türlü biçimlerde gelebiliyor (0123-ABCD, boş, vb.).
         /// Karşılaştırmadan önce tek bir biçime indirir.
         /// </summary>
